Running this migration throws away values that have an obvious new home. Task names vanish even though Tasks gains a Name column. Event output text vanishes even though TaskEvents gains StatusText. Every existing message item gets an arbitrary default in the required HoldUntil column while its real creation date is dropped. Rolling back repeats the loss in the other direction. Existing data should survive both Up and Down wherever an old column has a clear successor, so that upgrading a live scheduler database does not blank task names or event history. Columns with no counterpart can still be dropped as today.

Up reshapes eight tables in one pass. For most columns whose meaning carries over, it already uses RenameColumn, so the data stays in place. Three pairs are handled differently: the old column is dropped and its successor is added empty.

The first pair is in Tasks. Name is added with maxLength 50 and TaskName is dropped. The comment above them says outright that TaskName's values are discarded rather than moved into Name. The second pair is in TaskEvents. StatusText is added and OutputResponse is dropped, so the text past events produced is lost while the column meant to describe an event's outcome starts as NULL. The third pair is in MessageItems. HoldUntil is added as a required DateTime, which forces the SQL generator to fill existing rows with its default for the type, and DateCreated is dropped in the same step. Down mirrors all three losses: TaskName, OutputResponse and DateCreated come back empty, and DateCreated again falls back to the generator's default because it is also required.

The cause is that the scaffolded operations only describe schema, and a rename is the only schema operation that keeps data. These pairs could not simply be renamed. Name has a length limit that TaskName, as Down re-creates it, does not have. StatusText sits beside a separate new LogFile column. HoldUntil has a different meaning from DateCreated. So the migration needs an explicit data step between adding the successor and dropping the old column. DbMigration provides that step as Sql, which queues a raw statement among the other operations in the order they are called.

I considered turning these pairs into renames plus AlterColumn calls instead. For Tasks that would mean renaming TaskName to Name and then narrowing it to 50 characters. That fails outright on SQL Server whenever a name is longer, which is the same hazard the existing comment on Description's Down AlterColumn warns about. Copying with LEFT(TaskName, 50) truncates instead of failing. A rename would also change the column order and nullability scaffolding that the entity model expects. For MessageItems a rename is wrong in kind, since HoldUntil is not a creation date. So I keep the scaffolded adds and drops exactly as they are and insert one UPDATE before each drop.

For Tasks, the UPDATE sits after the AlterColumn on Description and immediately before DropColumn TaskName. At that point Name already exists. I add a WHERE TaskName IS NOT NULL filter so rows without a name stay NULL, as they would today. A task named "NightlyExport" gets Name = "NightlyExport" instead of NULL. A 60-character task name keeps its first 50 characters. Owner, Mode and NotificationIds have no predecessor and still start as NULL, so the comment keeps saying so for those three.

For TaskEvents, I copy OutputResponse into StatusText once StatusText exists and before OutputResponse is dropped. Both are unbounded strings, so nothing is cut. InputParameters has no counterpart and is still dropped with its values. LogFile still starts as NULL. The comment there currently says the input and output text of past events is dropped, so it has to say that only the input text is lost now.

For MessageItems, I set HoldUntil to DateCreated before DateCreated is dropped. An item held until the moment it was created is not held at all, which is the same practical effect as the generator's early default. But the value is a real date belonging to the item rather than a placeholder. Because HoldUntil is added as non-nullable, the generator default still fills the rows during the AddColumn itself. That is unavoidable, and the UPDATE simply overwrites it. I can rely on DateCreated never being NULL, because Down re-adds it as nullable: false, which means the Start schema probably declared it required too. Two comments change here. The first is the comment claiming every existing item needs a value from the generator's default. The second is the later one listing "the item creation and change dates" among the values dropped with nothing kept; it must now say that only the change date, check results, text and compression lists are lost.

Down gets the mirror steps. In Tasks, TaskName is re-added as an unbounded string, so I copy Name into it right after that AddColumn, with no truncation needed. Name still exists at that point because it is dropped last in that block. The comment saying Name's values are lost must say that they now survive in TaskName, while Active, Operator and TaskParameters still come back empty.

In TaskEvents, I copy StatusText into OutputResponse right after OutputResponse is re-added and before StatusText is dropped. In MessageItems, I copy HoldUntil into DateCreated after DateCreated is re-added and while HoldUntil still exists. For items created before Up, this round trip restores their original creation date exactly. For items created afterwards, it records when they were held until, which is at least a date tied to the item rather than a constant.

Ordering is the main edge case, because these statements run in sequence with the schema operations. Every UPDATE has to come after the AddColumn of its target and before the DropColumn of its source. In each case both columns are referenced under their current names. The TaskEvents renames of StatusCode and TimeStamp happen on other columns and do not interfere. The Tasks rename of TaskClass to Type is independent of TaskName and Name. None of the UPDATE statements names a column that a rename in the same direction touches, so their position relative to the renames does not matter.

The file header also describes what the migration does. Today it says Down re-adds the old columns without data and that the added columns are nullable except the batch counts and HoldUntil. With HoldUntil now filled from real data, that sentence needs rewording. The header should name the three pairs whose values are carried across in both directions, so a reader of the summary does not assume everything new starts empty.

I leave the rest of the migration alone. MessageBatches drops recipient columns that MessageItems gains a RecipientsCC column for. Copying those would need a join through a foreign key that this migration never names, and the existing comment deliberately says they are not copied. MessageContents' Body and ContentFormat have no certain counterpart either: ContentFormat is one character wide while the new formats are eight, and the codes probably differ. Guessing there would put wrong data into live rows, which is worse than the current explicit loss.

A test should run Up against a database seeded in the Start shape. It should check that a task with a long TaskName ends with the first 50 characters in Name, that a task with NULL TaskName keeps NULL Name, that an event's OutputResponse appears in StatusText, and that an item's DateCreated appears in HoldUntil. Running Down afterwards should give back TaskName, OutputResponse and DateCreated with the same values for rows that existed before Up, while the columns without counterparts still come back empty.

@@ -2,9 +2,11 @@
  * Reshapes the Settings, Tasks, PlannedTasks, QueuedTasks, TaskEvents, MessageBatches,
  * MessageItems and MessageContents tables. Up goes through them in that order, and for most tables
  * it adds new columns, renames the ones it keeps and drops the rest. Down walks the tables in the
- * opposite order: it re-adds the old columns without data, swaps each rename back and drops what
- * Up added. The columns Up adds are nullable except the three batch counts and HoldUntil, so
- * existing rows start with NULL in most of them.
+ * opposite order: it re-adds the old columns, swaps each rename back and drops what Up added.
+ * Where a dropped column has a clear successor, its values are copied across before the drop, in
+ * both directions: TaskName and Name in Tasks, OutputResponse and StatusText in TaskEvents, and
+ * DateCreated and HoldUntil in MessageItems. The other columns Up adds are nullable except the
+ * three batch counts, so existing rows start with NULL in most of them.
  */
 namespace Pegasus.Scheduler.Migrations
 {
@@ -21,8 +23,8 @@
             RenameColumn("dbo.Settings", "SettingType", "Item");
             RenameColumn("dbo.Settings", "SettingValue", "Value");
             
-            // Existing tasks get NULL in Name, Owner, Mode and NotificationIds, and the values of
-            // TaskName, dropped below, are discarded rather than moved into Name.
+            // Existing tasks get NULL in Owner, Mode and NotificationIds. Name takes the value of
+            // TaskName, dropped below, cut to the 50 characters Name allows.
             AddColumn("dbo.Tasks", "Name", c => c.String(maxLength: 50));
             AddColumn("dbo.Tasks", "Owner", c => c.String(maxLength: 50));
             AddColumn("dbo.Tasks", "Mode", c => c.String(maxLength: 1));
@@ -31,6 +33,9 @@
             RenameColumn("dbo.Tasks", "TaskClass", "Type");
             // Description loses its 50 character limit here; Down restores the limit.
             AlterColumn("dbo.Tasks", "Description", c => c.String());
+            // Copied before the drop; truncating here avoids the failure a narrowing rename would
+            // cause for longer names, and tasks without a name keep NULL.
+            Sql("UPDATE dbo.Tasks SET Name = LEFT(TaskName, 50) WHERE TaskName IS NOT NULL");
             DropColumn("dbo.Tasks", "TaskName");
             DropColumn("dbo.Tasks", "TaskParameters");
             DropColumn("dbo.Tasks", "Operator");
@@ -46,12 +51,15 @@
             AddColumn("dbo.QueuedTasks", "Band", c => c.String(maxLength: 30));
             DropColumn("dbo.QueuedTasks", "Description");
             
-            // Event times and status codes stay under the names When and Status, StatusText and
-            // LogFile start as NULL, and the input and output text of past events is dropped.
+            // Event times and status codes stay under the names When and Status, and LogFile
+            // starts as NULL. The output text of past events moves into StatusText, while their
+            // input text is dropped.
             RenameColumn("dbo.TaskEvents", "TimeStamp", "When");
             RenameColumn("dbo.TaskEvents", "StatusCode", "Status");
             AddColumn("dbo.TaskEvents", "StatusText", c => c.String());
             AddColumn("dbo.TaskEvents", "LogFile", c => c.String());
+            // Both columns are unbounded, so the copy cannot truncate.
+            Sql("UPDATE dbo.TaskEvents SET StatusText = OutputResponse");
             DropColumn("dbo.TaskEvents", "InputParameters");
             DropColumn("dbo.TaskEvents", "OutputResponse");
             
@@ -84,7 +92,8 @@
             DropColumn("dbo.MessageBatches", "ItemCount");
             
             // Reference is capped at 64 characters and SentAt is nullable. HoldUntil is required,
-            // so every existing item needs a value from the generator's default.
+            // so existing items first get the generator's default, which is replaced below by the
+            // item's creation date, meaning an existing item is not held.
             AddColumn("dbo.MessageItems", "Reference", c => c.String(maxLength: 64));
             AddColumn("dbo.MessageItems", "RecipientsCC", c => c.String());
             AddColumn("dbo.MessageItems", "Subject", c => c.String());
@@ -96,8 +105,11 @@
             RenameColumn("dbo.MessageItems", "Recipients", "RecipientsTo");
             RenameColumn("dbo.MessageItems", "StatusCode", "Status");
             RenameColumn("dbo.MessageItems", "StatusMessage", "StatusText");
-            // The item creation and change dates, check results, message text and compression
-            // lists are dropped with their values.
+            // The creation date is kept as HoldUntil; DateCreated is required, so every existing
+            // item has one to copy.
+            Sql("UPDATE dbo.MessageItems SET HoldUntil = DateCreated");
+            // The item change dates, check results, message text and compression lists are
+            // dropped with their values.
             DropColumn("dbo.MessageItems", "Description");
             DropColumn("dbo.MessageItems", "MessageText");
             DropColumn("dbo.MessageItems", "FilesToCompress");
@@ -142,9 +154,11 @@
             
             AddColumn("dbo.MessageItems", "DateChanged", c => c.DateTime());
             AddColumn("dbo.MessageItems", "CheckResult", c => c.String());
-            // DateCreated comes back as a required column without the dates Up dropped, so
-            // existing items get the generator's default for the type.
+            // DateCreated comes back as a required column, so existing items first get the
+            // generator's default for the type and then take HoldUntil, which Up filled from the
+            // original creation date; items created after Up get their hold date instead.
             AddColumn("dbo.MessageItems", "DateCreated", c => c.DateTime(nullable: false));
+            Sql("UPDATE dbo.MessageItems SET DateCreated = HoldUntil");
             AddColumn("dbo.MessageItems", "FilesToCompress", c => c.String());
             AddColumn("dbo.MessageItems", "MessageText", c => c.String());
             AddColumn("dbo.MessageItems", "Description", c => c.String(maxLength: 64));
@@ -183,9 +197,11 @@
             DropColumn("dbo.MessageBatches", "SenderAddress");
             DropColumn("dbo.MessageBatches", "Origin");
             
-            // The input and output text of past events cannot be recovered, so these columns come
-            // back empty.
+            // The input text of past events cannot be recovered, so InputParameters comes back
+            // empty, while OutputResponse takes the StatusText values before that column is
+            // dropped.
             AddColumn("dbo.TaskEvents", "OutputResponse", c => c.String());
+            Sql("UPDATE dbo.TaskEvents SET OutputResponse = StatusText");
             AddColumn("dbo.TaskEvents", "InputParameters", c => c.String());
             DropColumn("dbo.TaskEvents", "LogFile");
             DropColumn("dbo.TaskEvents", "StatusText");
@@ -202,12 +218,13 @@
             DropColumn("dbo.PlannedTasks", "Schedule");
             DropColumn("dbo.PlannedTasks", "Band");
             
-            // The old task columns return without values, and Name's values are lost when that
-            // column is dropped below.
+            // Active, Operator and TaskParameters return without values. TaskName has no length
+            // limit, so it takes Name's values whole before that column is dropped below.
             AddColumn("dbo.Tasks", "Active", c => c.String());
             AddColumn("dbo.Tasks", "Operator", c => c.String(maxLength: 1));
             AddColumn("dbo.Tasks", "TaskParameters", c => c.String(maxLength: 50));
             AddColumn("dbo.Tasks", "TaskName", c => c.String());
+            Sql("UPDATE dbo.Tasks SET TaskName = Name");
             // Shrinking Description back to 50 characters fails on SQL Server if any task now
             // holds a longer one.
             AlterColumn("dbo.Tasks", "Description", c => c.String(maxLength: 50));
